In the container load plan, the pack, weight and measurement totals are plain text that nothing derives from the five numbered entries. Each caller has to add the entries up itself, and a total that contradicts them goes unnoticed.

Callers need a way to have one row's blank totals filled from its entries, keeping a shared unit such as "10 CTNS". A total that already has text must never be overwritten. Callers must also learn which totals disagree with their entries or cannot be worked out. Nothing should change for code that does not ask for this, including column names, types and order.

The three totals on a load plan are ordinary string columns. PackTotal, WeightTotal and MeasurementTotal are created with typeof(string) right after the measurement slots, and the comment above their constants says outright that nothing keeps them in step with the numbered slots. Its own example is Weight1 "1200" and Weight2 "800", which leave WeightTotal as DBNull until someone writes "2000". So each place that produces a load plan has to do that sum for itself or print a blank.

A blank total at least looks unfinished. The worse case is a stale one. If WeightTotal already says "2000" and Weight2 is later changed from "800" to "900", the row holds entries worth 2100 beside a total of 2000, and the table has no opinion about it. This class knows which slots belong to which total, so it is the natural home for both the arithmetic and the check.

The obvious alternative is to make the totals expression columns. That does not fit, because the slots are text and may carry a unit, and because an expression column is read-only, so any code that writes a total today would start to fail. Another option is to recalculate in a column change handler. That would silently replace totals that callers write on purpose, and the result would depend on the order in which cells are assigned. I prefer an explicit call: a row behaves exactly as it does now until somebody asks for its totals.

The call is a public static FillTotals that takes a DataRow. It needs nothing from the DataSet instance, only the row and the column names, so it works equally on a row already in the table and on one fresh from NewRow. It returns the names of the total columns it could not settle, using the same names as the existing constants, so a caller can highlight a field or show a message without learning a new vocabulary. An empty array means no total needs attention.

For each total there are a few possible outcomes. If every filled slot can be read and the total is blank, the sum is written. If the total already has text, it stays as it is and is only compared with the sum; a difference puts its name in the result. If some slot cannot be read, the total is left alone and its name is returned. If no slot is filled at all, there is nothing to add or compare, so the total is left alone and not reported, even if somebody typed one in. A plan that states only totals is probably legitimate, and flagging it would be noise.

Reading the text needs care. Values like "10 CTNS" or "1200 KGS" are plausible in free-text columns, and a parser that accepts bare numbers only would leave most such rows unsettled. So I split a value into a leading run of digits and points and whatever follows, trimmed, as the unit. All filled slots must share that unit, ignoring case, and the written total carries the spelling found in the first filled slot. Mixed units such as cartons beside pallets have no honest sum, so that total is reported instead of invented.

The unit itself has to begin with a letter and contain only letters and digits. That admits "CTNS", "KGS" and "M3", and it rejects the traps. With "1,200" the leading run stops at "1" and the remainder ",200" does not begin with a letter, so the value counts as unreadable. I do this deliberately: a comma may be a thousands separator or a decimal mark, and guessing wrong would put a wrong weight on a shipping document. Similarly "10 CTNS 5 PLTS" leaves a remainder with spaces in it and is refused, not summed as if it were ten of something. Negative values fail too, since a minus sign is not part of the leading run.

Decimal is the right type here, not double. It adds measurements exactly, so the comparison with a stated total can be a plain equality, and it keeps the number of decimals: "12.50 CBM" and "3.5 CBM" give "16.00 CBM". Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the workstation. Equality on decimal ignores trailing zeros, which means a stated "16 CBM" agrees with that sum.

Take the weight example through both versions. Under the present lines, a row with Weight1 "1200" and Weight2 "800" has WeightTotal as DBNull, and it stays that way. After FillTotals the column holds "2000" and the returned array is empty, provided the pack and measurement entries raise nothing. If WeightTotal already says "1900", it still says "1900" afterwards, and the array contains "WeightTotal".

Packs show the unit handling. Pack1 "10 CTNS" and Pack2 "5 ctns" fill a blank PackTotal with "15 CTNS". Change Pack2 to "5 PLTS" and PackTotal stays blank while its name comes back. A stated total of "15" beside slots in cartons is also reported, because the unit is part of what the total claims, and I would rather raise it than quietly treat a missing unit as agreement.

The sum must cover the same slots that the table has. At present BuildDataTables adds Pack1 to Pack5, Weight1 to Weight5 and Measurement1 to Measurement5 one call at a time. If I kept those and wrote the names again for the arithmetic, the two could drift apart. So I put each group in a private array and let both the table construction and the sum walk it. The goods slots sit between packs and weights and have no total, so they keep their individual calls, as do the marks before them.

Column positions are the thing to protect here, since the comment on BuildDataTables warns that some code may read by index. The loops run where the individual calls stand now, in slot order, and every column is still a string, so all ordinals stay the same. The comment does need to say that the arrays now matter for ordering as well, because reordering a list would shift ordinals just as reordering the calls would. The totals comment also has to change, since FillTotals can now bring them into step on request.

Callers that only construct the DataSet see no difference. The load plan form assigns a new FileContainerLoadPlanData to its print dataset, and that yields the same empty table with the same columns. Whether that form should call FillTotals before printing is a separate decision, and it still has to be checked how it fills those totals today. The arrays are static and the serialization constructor is untouched, so restored instances keep their current behaviour.

Tests should pin the plain sum, the shared unit with differing case, mixed units, a comma value, a row with no slots filled, and a stated total that agrees or differs, checking both the cell and the returned names each time. It is also worth asserting that a stated total is never rewritten, and that only the fifth slot being filled still produces a total. One more test should compare the ordinals of the pack, weight and measurement columns with fixed numbers, because that is the one thing the loops could break without any compiler complaint.

@@ -5,11 +5,14 @@
  * PrintDate, which is DateTime. The parameterless constructor builds the table, and the
  * serialization constructor relies on the DataSet base class to restore it. Column ordinals follow
  * the Add calls in BuildDataTables, which differ from the constant order for ContainerVolume, so
- * code that reads by position must follow the build order.
+ * code that reads by position must follow the build order. FillTotals derives the pack, weight and
+ * measurement totals of a row from its numbered slots when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data {
@@ -76,8 +79,9 @@
         public const string MEASUREMENT5_FIELD = "Measurement5";
         /// <summary>
         /// PackTotal, WeightTotal and MeasurementTotal are plain string columns, not expressions
-        /// over the numbered slots, so nothing keeps them in step. For example, Weight1 "1200" and
-        /// Weight2 "800" leave WeightTotal DBNull until someone writes "2000" into it.
+        /// over the numbered slots, so they follow the slots only when FillTotals is called. For
+        /// example, Weight1 "1200" and Weight2 "800" leave WeightTotal DBNull until FillTotals or
+        /// the caller itself writes "2000" into it.
         /// </summary>
         public const string PACKTOTAL_FIELD = "PackTotal";
         public const string WEIGHTTOTAL_FIELD = "WeightTotal";
@@ -189,6 +193,32 @@
         public const string OPERATORMSN_FIELD = "OperatorMsn";
         public const string PRINTDATE_FIELD = "PrintDate";
         /// <summary>
+        /// The slot columns behind each total, in slot order. BuildDataTables creates the columns
+        /// from these lists and FillTotals adds up the same lists, so a slot cannot be in the
+        /// table and missing from its total.
+        /// </summary>
+        private static readonly string[] PACK_SLOTS = {
+            PACK1_FIELD,
+            PACK2_FIELD,
+            PACK3_FIELD,
+            PACK4_FIELD,
+            PACK5_FIELD
+        };
+        private static readonly string[] WEIGHT_SLOTS = {
+            WEIGHT1_FIELD,
+            WEIGHT2_FIELD,
+            WEIGHT3_FIELD,
+            WEIGHT4_FIELD,
+            WEIGHT5_FIELD
+        };
+        private static readonly string[] MEASUREMENT_SLOTS = {
+            MEASUREMENT1_FIELD,
+            MEASUREMENT2_FIELD,
+            MEASUREMENT3_FIELD,
+            MEASUREMENT4_FIELD,
+            MEASUREMENT5_FIELD
+        };
+        /// <summary>
         /// The base class restores tables and rows from info, and BuildDataTables is not called.
         /// The 122-column layout therefore appears only if it was present when the instance was
         /// serialized.
@@ -208,8 +238,9 @@
         /// <summary>
         /// Columns get ordinals in Add order. ContainerNo is 0, IsDriverBook is 66 and FactoryName
         /// is 67, because ContainerVolume, declared between the last two, is added later at 100.
-        /// PrintDate ends at 121. Reordering these calls shifts ordinals for code that reads by
-        /// index, but not for code that reads by name.
+        /// PrintDate ends at 121. The Pack, Weight and Measurement slots take their order from the
+        /// slot lists above. Reordering these calls or those lists shifts ordinals for code that
+        /// reads by index, but not for code that reads by name.
         /// </summary>
         private void BuildDataTables() {
             // FileDataTable
@@ -237,26 +268,20 @@
             cols.Add(MARK3_FIELD, typeof(string));
             cols.Add(MARK4_FIELD, typeof(string));
             cols.Add(MARK5_FIELD, typeof(string));
-            cols.Add(PACK1_FIELD, typeof(string));
-            cols.Add(PACK2_FIELD, typeof(string));
-            cols.Add(PACK3_FIELD, typeof(string));
-            cols.Add(PACK4_FIELD, typeof(string));
-            cols.Add(PACK5_FIELD, typeof(string));
+            foreach (string slot in PACK_SLOTS) {
+                cols.Add(slot, typeof(string));
+            }
             cols.Add(GOODS1_FIELD, typeof(string));
             cols.Add(GOODS2_FIELD, typeof(string));
             cols.Add(GOODS3_FIELD, typeof(string));
             cols.Add(GOODS4_FIELD, typeof(string));
             cols.Add(GOODS5_FIELD, typeof(string));
-            cols.Add(WEIGHT1_FIELD, typeof(string));
-            cols.Add(WEIGHT2_FIELD, typeof(string));
-            cols.Add(WEIGHT3_FIELD, typeof(string));
-            cols.Add(WEIGHT4_FIELD, typeof(string));
-            cols.Add(WEIGHT5_FIELD, typeof(string));
-            cols.Add(MEASUREMENT1_FIELD, typeof(string));
-            cols.Add(MEASUREMENT2_FIELD, typeof(string));
-            cols.Add(MEASUREMENT3_FIELD, typeof(string));
-            cols.Add(MEASUREMENT4_FIELD, typeof(string));
-            cols.Add(MEASUREMENT5_FIELD, typeof(string));
+            foreach (string slot in WEIGHT_SLOTS) {
+                cols.Add(slot, typeof(string));
+            }
+            foreach (string slot in MEASUREMENT_SLOTS) {
+                cols.Add(slot, typeof(string));
+            }
             cols.Add(PACKTOTAL_FIELD, typeof(string));
             cols.Add(WEIGHTTOTAL_FIELD, typeof(string));
             cols.Add(MEASUREMENTTOTAL_FIELD, typeof(string));
@@ -348,5 +373,93 @@
             // is either absent or complete.
             this.Tables.Add(file);
         }
+        
+        /// <summary>
+        /// Fills the blank totals of one row from its numbered slots and never overwrites a total
+        /// that has text. Returns the names of the total columns that disagree with their slots or
+        /// whose slots cannot be added up; the array is empty when there are none.
+        /// </summary>
+        public static string[] FillTotals(DataRow row) {
+            List<string> unsettled = new List<string>();
+            if (!FillTotal(row, PACK_SLOTS, PACKTOTAL_FIELD)) {
+                unsettled.Add(PACKTOTAL_FIELD);
+            }
+            if (!FillTotal(row, WEIGHT_SLOTS, WEIGHTTOTAL_FIELD)) {
+                unsettled.Add(WEIGHTTOTAL_FIELD);
+            }
+            if (!FillTotal(row, MEASUREMENT_SLOTS, MEASUREMENTTOTAL_FIELD)) {
+                unsettled.Add(MEASUREMENTTOTAL_FIELD);
+            }
+            return unsettled.ToArray();
+        }
+        
+        private static bool FillTotal(DataRow row, string[] slots, string totalField) {
+            decimal sum = 0;
+            // Stays null until a filled slot is found; a slot without a unit makes it empty.
+            string unit = null;
+            foreach (string slot in slots) {
+                string text = ReadText(row, slot);
+                if (text.Length == 0) {
+                    continue;
+                }
+                decimal amount;
+                string slotUnit;
+                if (!SplitQuantity(text, out amount, out slotUnit)) {
+                    return false;
+                }
+                if (unit == null) {
+                    unit = slotUnit;
+                } else if (!string.Equals(unit, slotUnit, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                sum += amount;
+            }
+            if (unit == null) {
+                // No slot is filled, so there is nothing to add or to compare with.
+                return true;
+            }
+            string stated = ReadText(row, totalField);
+            if (stated.Length == 0) {
+                string total = sum.ToString(CultureInfo.InvariantCulture);
+                row[totalField] = unit.Length == 0 ? total : total + " " + unit;
+                return true;
+            }
+            decimal statedAmount;
+            string statedUnit;
+            return SplitQuantity(stated, out statedAmount, out statedUnit)
+                && statedAmount == sum
+                && string.Equals(unit, statedUnit, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Splits text such as "10 CTNS" or "25.5M3" into amount and unit. The unit may be missing,
+        /// but otherwise is one word that starts with a letter. "1,200" is refused, because the
+        /// comma could be a thousands separator or a decimal mark.
+        /// </summary>
+        private static bool SplitQuantity(string text, out decimal amount, out string unit) {
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.')) {
+                end++;
+            }
+            unit = text.Substring(end).Trim();
+            if (!decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount)) {
+                return false;
+            }
+            if (unit.Length > 0 && !char.IsLetter(unit[0])) {
+                return false;
+            }
+            foreach (char c in unit) {
+                if (!char.IsLetterOrDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static string ReadText(DataRow row, string field) {
+            string text = row[field] as string;
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
